Customization lines for a current product come out with a gap when a modifier has a blank description: the localized text is filled with nothing where the description belongs. Such modifiers should show their name instead, so customers never read a half-empty line.

GetCustomizationText trusts modifier.Description wherever a template wants it. For a plain Remove, a match in Options is enough to choose the Description, even if it is null or empty. In the Swap branch the Description is the first argument of ProductCustomization_ModifierReplaced_FormatText, again unchecked. string.Format accepts a null or empty argument and writes nothing for it, so the result is probably a sentence with a hole in it. The wording lives in Strings, so the exact look still has to be checked there. The IsNullOrEmpty test in GetProductCustomizations does not help, because the fixed words of a template make the text non-empty.

The Remove branch already has a good answer for modifiers that are not options: the same template filled with Name. I only need to make a usable Description part of the condition. The swap and quantity texts need both values, and putting Name in both positions would claim that something is replaced by itself. There I prefer the bare Name, returned once ahead of the Swap check so that both kinds are covered. Dropping the line altogether would hide a customization the customer made, and a new localized text would need translations for a rare case.

Take a Remove modifier that matches an option, with Name "Onion" and Description "". Today the plain modifier template receives ""; afterwards it receives "Onion". A Swap modifier with Name "Oat milk" and a null Description today fills the replaced template with null and "Oat milk"; afterwards the method returns just "Oat milk". I use IsNullOrWhiteSpace, since a description of spaces reads the same as none.

One consequence is that a swap with neither value now returns an empty Name, and GetProductCustomizations skips it instead of adding a template with nothing in it. The comment there credits only the final fallback with empty results, so it has to be reworded. Tests should pin the option and swap cases with null, empty and whitespace descriptions, a quantity change with a blank one, and the unchanged texts when a Description is present. The formatter is registered through its parameterless constructor, which stays as it is.

@@ -23,9 +23,9 @@
             foreach (var modifier in modifiers)
             {
                 var productCustomizationText = GetCustomizationText(modifier, productCustomizationInfo);
-                // string.Format never returns null, so only the final fallback can produce an
-                // empty result, when a modifier's Name is null or empty; that modifier then adds
-                // no line.
+                // string.Format never returns null, so only the places that return the bare Name
+                // can produce an empty result, when that Name is null or empty; that modifier
+                // then adds no line.
                 if (!string.IsNullOrEmpty(productCustomizationText))
                 {
                     productCustomizationTexts.Add(productCustomizationText);
@@ -41,9 +41,10 @@
             // this branch and falls to the flag checks below.
             if (modifier.CustomizationActionKind == CustomizationActionKind.Remove)
             {
-                // If one of the product's options has this Id, the option's Description is shown;
-                // otherwise the modifier's own Name fills the same template.
-                return productCustomizationInfo.Options.Any(m => m.HasId(modifier.Id))
+                // If one of the product's options has this Id, the modifier's Description is shown,
+                // provided it is not blank; otherwise the modifier's Name fills the same template.
+                return !string.IsNullOrWhiteSpace(modifier.Description)
+                     && productCustomizationInfo.Options.Any(m => m.HasId(modifier.Id))
                      ? string.Format(Strings.ProductCustomization_PlainModifierAdded_FormatText, modifier.Description)
                      : string.Format(Strings.ProductCustomization_PlainModifierAdded_FormatText, modifier.Name);
             }
@@ -53,6 +54,13 @@
             if (modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.Add))
             {
                 return string.Format(Strings.ProductCustomization_ModifierRemoved_FormatText, modifier.Name);
+            }
+
+            // The swap and quantity texts below need both Name and Description. Without a
+            // Description they would have a gap, so the modifier is shown by name alone.
+            if (string.IsNullOrWhiteSpace(modifier.Description))
+            {
+                return modifier.Name;
             }
 
             if (modifier.CustomizationActionKind.HasFlag(CustomizationActionKind.Swap))
